The search action states the same rules twice in slightly different forms. The "SuperAdmin or holds this permission claim" check is written out once for static items and again for the WorkSpaces gate. The term match repeats the same null check and case-insensitive comparison for Display, SearchTerms and Description. The WorkSpace results also go through an Any guard before a foreach.

Simplify this so each rule lives in one place, with results, ordering and permissions exactly as they are today.

Today the Index action builds its result list in two stages. The static items are filtered by a Where clause whose lambda has two parts. The first is `User.IsInRole("SuperAdmin") || userPermissions.Contains(item.RequiredPermission)`. The second is a searchTerms.All over three nearly identical clauses, one each for Display, SearchTerms and Description. Each clause guards against null and calls Contains with StringComparison.OrdinalIgnoreCase. A few lines later the WorkSpaces gate repeats the same SuperAdmin-or-claim expression with the literal "Permissions.Navigation.Workspaces". The WorkSpace hits are then checked with Any, walked with foreach, built into a temporary workspaceSearchItem and added one at a time.

Two things bother me. The permission rule exists in two copies, so any change to who bypasses claims means editing both and hoping they stay in step. The three field clauses differ only in which property they read, and that makes the filter hard to scan. I plan two local functions inside Index. HasPermission is a closure over User and userPermissions that returns the SuperAdmin-or-claim result. MatchesTerm is a static helper that runs Any over the item's three fields in their current order and keeps the null check and the OrdinalIgnoreCase comparison. I considered a private method on the controller, but HasPermission needs the userPermissions list built at the top of Index, so a local function fits better. The WorkSpace loop becomes a single AddRange over a Select, and the Any guard goes away. AddRange over an empty sequence adds nothing, so the guard served no purpose beyond enumerating Result a second time.

Behaviour should stay identical. Any short-circuits in array order, so the fields are still tried Display first, then SearchTerms, then Description. A null RequiredPermission still reaches userPermissions.Contains exactly as before. A null Result would still throw, now from Select instead of Any. The WorkSpace items are still appended after the static matches, so they still come last. The Category, Display, Description, Icon and Url values stay character for character, including the " (Secondary)"/" (Primary)" suffix and the search-by-ComputerName link. The comments around the loop still hold, so I fold them into one comment above the AddRange. The field comment about ToList protecting the shared list also stays true, because filteredStaticItems is still a fresh list.

For example, the query "add region" against an item whose Display is "Add Region" gives the terms "add" and "region". Both appear in Display ignoring case, so the item is kept under the present lines and under the new ones. A query containing a double space, such as "add  region", yields an empty term. An empty string is contained in any non-null field, so both versions treat it as a match for any item with at least one non-null field. An item whose three fields are all null fails under both.

A test should pin down three things. First, a SuperAdmin sees items whose RequiredPermission they do not hold as a claim. Second, a user lacking "Permissions.Navigation.Workspaces" gets no "WorkSpace" category entries. Third, when the service returns an empty Result, the list contains exactly the static matches.

@@ -57,18 +57,23 @@
             // Description.
             var searchTerms = query.Split(' ');
 
+            // SuperAdmin passes every permission check; other users need the matching claim.
+            bool HasPermission(string permission) =>
+                User.IsInRole("SuperAdmin") || userPermissions.Contains(permission);
+
+            // A term matches when it appears, ignoring case, in the item's Display, SearchTerms or
+            // Description.
+            static bool MatchesTerm(Models.Dto.SearchItem item, string term) =>
+                new[] { item.Display, item.SearchTerms, item.Description }
+                    .Any(field => field != null && field.Contains(term, StringComparison.OrdinalIgnoreCase));
+
             // Filter static search items by permission and search terms
             var filteredStaticItems = _searchItems
-                .Where(item =>
-                    (User.IsInRole("SuperAdmin") || userPermissions.Contains(item.RequiredPermission)) &&
-                    searchTerms.All(term =>
-                        (item.Display != null && item.Display.Contains(term, StringComparison.OrdinalIgnoreCase)) ||
-                        (item.SearchTerms != null && item.SearchTerms.Contains(term, StringComparison.OrdinalIgnoreCase)) ||
-                        (item.Description != null && item.Description.Contains(term, StringComparison.OrdinalIgnoreCase))))
+                .Where(item => HasPermission(item.RequiredPermission) && searchTerms.All(term => MatchesTerm(item, term)))
                 .ToList();
 
             // Fetch workspace items if permitted
-            if (User.IsInRole("SuperAdmin") || userPermissions.Contains("Permissions.Navigation.Workspaces"))
+            if (HasPermission("Permissions.Navigation.Workspaces"))
             {
                 // Page 1 with five records limits the WorkSpace part of the results, and the query
                 // is passed unsplit.
@@ -81,26 +86,19 @@
                 };
 
                 WsmPaginatedResponse<Models.Dto.WorkspaceItem> workspaceResults = _workspaceService.GetFilteredOrderedWorkspaceList(request);
-                if (workspaceResults.Result.Any())
+
+                // Display marks each WorkSpace as Primary or Secondary, and the link searches the
+                // WorkSpaces page by computer name rather than by user name. WorkSpace hits are
+                // appended after the static matches, so they always appear last.
+                filteredStaticItems.AddRange(workspaceResults.Result.Select(item => new Models.Dto.SearchItem
                 {
-                    foreach (var item in workspaceResults.Result)
-                    {
-                        // Display marks each WorkSpace as Primary or Secondary, and the link
-                        // searches the WorkSpaces page by computer name rather than by user name.
-                        var workspaceSearchItem = new Models.Dto.SearchItem
-                        {
-                            Category = "WorkSpace",
-                            Display = $"{item.Username}{(item.Secondary ? " (Secondary)" : " (Primary)")}",
-                            SearchTerms = "",
-                            Description = $"View WorkSpaces data for {item.Username}",
-                            Icon = "fa-duotone fa-solid fa-desktop",
-                            Url = $"/Workspaces/Index/?search={item.ComputerName}"
-                        };
-                        // WorkSpace hits are appended after the static matches, so they always
-                        // appear last.
-                        filteredStaticItems.Add(workspaceSearchItem);
-                    }
-                }
+                    Category = "WorkSpace",
+                    Display = $"{item.Username}{(item.Secondary ? " (Secondary)" : " (Primary)")}",
+                    SearchTerms = "",
+                    Description = $"View WorkSpaces data for {item.Username}",
+                    Icon = "fa-duotone fa-solid fa-desktop",
+                    Url = $"/Workspaces/Index/?search={item.ComputerName}"
+                }));
             }
 
             // Combine the results
